Fix how a risk is evaluated and its answers saved when the answers don't match the questions of the status. EvaluateRiskLevel reports a real level, often Low, for an empty answer list, although nothing was assessed and RiskLevel.NoData exists for that. One answer whose question isn't among those of the status makes both EvaluateRiskLevel and SaveAnswers fail with a null reference, and SaveAnswers may already have added earlier answers. Such answers should be left out of both the level and the saving. When no answer counts, the level should be NoData. Matching answers must be scored as today.

EvaluateRiskLevel starts with result set to RiskLevel.NoData, loads the risk and the questions for the status, adds up a score per answer and then compares the sum with risk.LowRange. Nothing between that initial value and the comparison lets NoData survive. With an empty list the loop does not run, sumatory stays 0, and 0 is compared with the range as if it were an assessment.

The second weakness is the lookup. Both branches of the loop take questions.Find(x => x.Id == answer.QuestionId) and read PositiveScore or NegativeScore straight from the result. Find returns null when no element matches, so one answer to a question outside the list ends the whole evaluation in a NullReferenceException. That could happen when a question is removed or moved while somebody is still filling in the form, though how callers build the list still has to be checked.

SaveAnswers repeats the same lookup with the same flaw, and there it costs more. It scores, stamps and adds each answer within a single pass, so an unmatched answer in third position throws after the first two have gone to moduleAnswer.Add. The later ones are never reached. Whether those first two are already persisted depends on the data access class, but probably they are, and the user is left with a half-saved questionnaire.

Take a risk with LowRange 10 and an empty answer list. Today the sum is 0, 0 is below 10, and the result is Low, which reads as a reassuring verdict on something nobody assessed. With the new behaviour no answer is counted, and the method returns NoData before it looks at the range at all.

Now take LowRange 20 and a single question with Id 1 and PositiveScore 15, with two answers of Response 1, one for question 1 and one for question 9. Today the first gives 15 and the second throws. Afterwards the first still gives 15, the second is passed over, and 15 is below 20, so the level is Low. For SaveAnswers with the same input, the answer to question 1 is added in both cases, but the call now finishes normally instead of failing on question 9.

I want the two methods to agree on which answers count, so the decision belongs in one private helper, ScoreAnswer, that finds the question, sets the score by the existing Response rule and says whether there was a question at all. Patching each Find separately would mean four checks and two chances for evaluation and saving to drift apart again. The helper keeps the rule exactly: Response equal to 1 takes PositiveScore, anything else takes NegativeScore.

For an unmatched answer I considered throwing a clearer exception, or treating its score as 0. Throwing still blocks the valid answers because of a stray one. A score of 0 would let an evaluation made only of strays come out as a level, which is the very mistake I am fixing. Leaving such an answer out is the reading that fits a method asked about one status. An unmatched answer keeps whatever Score the caller gave it, and in SaveAnswers it gets no Date or UserId either, because nothing about it is being recorded.

The test for missing data has to be a count of scored answers, not a check that the sum is 0. Scores of 0 are possible, and an answered questionnaire that adds up to 0 is a genuine assessment that should still go through the range comparison. Counting also covers a list in which every answer is a stray. The early return comes before risk.LowRange is read, so a status without a risk, where GetbyStatus probably returns null and there are probably no questions, ends in NoData too instead of failing on that property. I am not adding a separate check on risk, since a status with questions but no risk would be inconsistent data.

I leave two neighbouring matters alone. A partly answered questionnaire is still evaluated on the answers it has, because requiring completeness is a different rule. SaveAnswers also gets no transaction of its own: a caller may already have one open on the same context, and starting a second could fail. If moduleAnswer.Add itself throws midway, earlier answers may therefore still remain. The class is registered as the implementation of IRisk, and the public signatures stay as they are, so that registration is unaffected. What callers must be ready for is NoData where they used to get a level, so it is worth checking how they display it.

Tests should pin down an empty list giving NoData, a list of only strays giving NoData, a mix giving the level of the matching answers alone, and a matched answer scored 0 still giving a level from the range. For SaveAnswers, a stray placed between two valid answers should leave exactly the two valid ones added, each with its score, date and user. The summary and return comments also need to state these rules, since the present wording promises a level and a save without any condition.

@@ -352,7 +352,7 @@
         /// The status identifier.
         /// </param>
         /// <returns>
-        /// The risk level
+        /// The risk level, or NoData when no answer belongs to a question of the status
         /// </returns>
         [ExceptionCallHandler(PolicyType.ServiceBoundary)]
         public RiskLevel EvaluateRiskLevel(List<RiskAnswerInfo> answers, int statusId)
@@ -360,20 +360,20 @@
             RiskLevel result = RiskLevel.NoData;
             RiskInfo risk = this.moduleRisk.GetbyStatus(statusId);
             List<RiskQuestionInfo> questions = this.moduleQuestion.ListbyStatus(statusId);
+            int scored = 0;
             int sumatory = 0;
             foreach (RiskAnswerInfo answer in answers)
             {
-                if (answer.Response == 1)
-                {
-                    answer.Score = questions.Find(x => x.Id == answer.QuestionId).PositiveScore;
+                if (ScoreAnswer(answer, questions))
+                {
                     sumatory += answer.Score.Value;
-                }
-                else
-                {
-                    answer.Score = questions.Find(x => x.Id == answer.QuestionId).NegativeScore;
-                    sumatory += answer.Score.Value;
-                }
-            }
+                    scored++;
+                }
+            }
+
+            ////Without scored answers there is nothing to compare with the ranges
+            if (scored == 0)
+                return result;
 
             if (sumatory < risk.LowRange)
                 result = RiskLevel.Low;
@@ -389,7 +389,8 @@
         }
 
         /// <summary>
-        /// Save the valuated answer
+        /// Save the valuated answers.
+        /// Answers that do not belong to a question of the status are not saved.
         /// </summary>
         /// <param name="answers">List of answers</param>
         /// <param name="statusId">
@@ -403,13 +404,12 @@
 
             foreach (RiskAnswerInfo answer in answers)
             {
-                if (answer.Response == 1)
-                    answer.Score = questions.Find(x => x.Id == answer.QuestionId).PositiveScore;
-                else
-                    answer.Score = questions.Find(x => x.Id == answer.QuestionId).NegativeScore;
-                answer.Date = now;
-                answer.UserId = Generic.GetCurrentUser();
-                this.moduleAnswer.Add(answer);
+                if (ScoreAnswer(answer, questions))
+                {
+                    answer.Date = now;
+                    answer.UserId = Generic.GetCurrentUser();
+                    this.moduleAnswer.Add(answer);
+                }
             }
         }
 
@@ -467,6 +467,28 @@
             var questions = this.moduleQuestion.ListbyStatus(statusId);
             return questions.Count > 0;
         }
+
+        /// <summary>
+        /// Set the score of an answer from the question it belongs to
+        /// </summary>
+        /// <param name="answer">Answer info</param>
+        /// <param name="questions">List of questions</param>
+        /// <returns>
+        /// False when the question of the answer is not in the list
+        /// </returns>
+        private static bool ScoreAnswer(RiskAnswerInfo answer, List<RiskQuestionInfo> questions)
+        {
+            RiskQuestionInfo question = questions.Find(x => x.Id == answer.QuestionId);
+            if (question == null)
+                return false;
+
+            if (answer.Response == 1)
+                answer.Score = question.PositiveScore;
+            else
+                answer.Score = question.NegativeScore;
+
+            return true;
+        }
         #endregion Business
     }
 }
